The awakening tables load into plain lists, and nothing here answers the questions the game actually asks of them. Finding the row for a tier, item group and grade, finding a gacha row by id, or collecting the option rows that share a gachaIdx all mean writing another loop over the lists somewhere else. Nothing uses groupRate or the minValue–maxValue range to roll an option, either. The table class should offer these lookups itself, plus a weighted pick from an option group and a value roll inside a row's range. Loading and the saved binary files must stay unchanged.

The class today does two things. It fills DataInfoList and GachaInfoList, either by parsing the JSON tables or by loading the binary ones, and it writes both lists back out in LowDataConverter. It offers nothing for reading the data once it is loaded. The doc comment on the lists says as much: duplicate ids are kept and any lookup has to scan. The program's manager class does that scanning by hand several times. It walks DataInfoList comparing tier, itemGroup and itemGrade. It walks GachaInfoList for a matching Id. It walks GachaInfoList again for rows whose gachaIdx equals a data row's optionGachaIdx, then multiplies targetvalue by maxValue.

The gacha table carries groupRate and a minValue/maxValue pair, but in what I know of the program only maxValue is ever read. Nothing turns the rows that share a gachaIdx into a weighted pick, and nothing rolls a value inside the range. These are the two operations the column names plainly exist for. The lookups they depend on belong beside the data, not repeated in every consumer.

I am putting plain instance methods on CharacterAwakeLowData. FindDataInfo takes tier, item group and grade. FindDataInfoByGachaIdx matches optionGachaIdx. FindGachaInfo matches Id. GetGachaGroup returns every row with a given gachaIdx. PickGachaOption makes a weighted choice from that group. GachaInfo itself gets a RollValue method. The tier, group and grade parameters are uint rather than byte because that is what the manager already holds and compares against. The byte properties widen implicitly, so the comparison behaves the way the existing loop does.

I considered building dictionaries keyed by id or gachaIdx at load time. I am not doing that for two reasons. The list comment stresses that duplicates are kept, and a dictionary would force a decision about which duplicate wins. In binary mode the lists are also replaced wholesale by BinaryLoadTableData, so any index would need rebuilding in every branch. Scanning in list order and returning the first match is what the hand-written loops already do, so the new helpers give the same answer those loops give. The list comment is reworded to say the helpers scan in order and return the first match, since "any lookup has to scan" would otherwise read as if no helpers existed.

The weighted pick sums groupRate across the group into a ulong, so a handful of large uint rates cannot overflow. It draws a roll in [0, total) from random.NextDouble() scaled by the total, then walks the group accumulating rates until the roll falls below the running sum. NextDouble is strictly below 1, but after scaling a large total the product can round up to the total itself. To rule out an off-the-end result, I clamp the roll to total minus one. The final return of the last element exists only for completeness, because the clamp already guarantees a hit.

For example, take a gachaIdx 5 group with two rows whose groupRate values are 30 and 70. The total is 100. A roll of 45 passes the first row (cumulative 30) and lands in the second (cumulative 100), so the second row is returned. A roll of 12 returns the first. Today there is no such call at all. The only way to get an option is the manager's loop, which takes every matching row and uses maxValue.

Two edge cases need a defined answer. An empty group returns null, which is what the finder methods also return when nothing matches. If every row in a non-empty group has groupRate 0, the total is 0 and no roll can land. Rather than return null for a group that exists, I fall back to an equal chance with random.Next(group.Count). Rows with rate 0 inside a group whose total is positive are never picked, because their cumulative step adds nothing.

RollValue on GachaInfo returns minValue plus a NextDouble fraction of the span. The existing doc comment notes that nothing checks minValue is no greater than maxValue. Rather than reject such rows, RollValue swaps the bounds when they are reversed. A row with minValue 2.0 and maxValue 1.0 then yields values in [1.0, 2.0] instead of running backwards, and equal bounds return that exact value. The doc comment is rewritten so it says loading still does no check but RollValue accepts either order. minValue and maxValue stay plain floats, as the comment describes.

Both new methods take a System.Random from the caller instead of owning one. The caller then controls seeding, which keeps tests deterministic and lets game code share one generator. `using System;` is already present, so Random resolves without a new import. These are methods only. GachaInfo and DataInfo gain no fields, so the serialized shape that BinarySaveTableData writes and BinaryLoadTableData reads is unchanged, and existing binary files still load.

The version check that returns early on the JSON path leaves GachaInfoList empty. The new lookups make that state easier to hit, since GetGachaGroup will return an empty list and PickGachaOption null for every index. I am extending the comment at that return and the file header so the consequence is stated where the early exit happens. The check itself and the order of loading stay as they are.

Nothing existing changes behaviour. LoadLowData and LowDataConverter are untouched apart from comments. The public lists and their element types keep their names. Every expression the manager uses today (tier, itemGroup, itemGrade, Id, gachaIdx, optionGachaIdx, statusType, targetvalue, maxValue) still compiles and returns the same value. The manager can adopt the helpers later. This change does not rewrite it.

A test should load a small table and check several things. FindDataInfo returns the first of two rows sharing tier, group and grade. FindGachaInfo returns null for an unknown id. GetGachaGroup returns rows in list order. With a seeded Random, PickGachaOption returns the expected row for rates 30 and 70, and it never returns a zero-rate row when the total is positive. An all-zero group still yields some member, and an empty table yields null. RollValue with reversed bounds stays within [1.0, 2.0], and with equal bounds returns that exact value.

@@ -4,7 +4,8 @@
  * each comes from JSON or from binary files. LoadLowData fills the data list first and then the
  * gacha list. On the JSON path a version check can end the method before the gacha file is read,
  * which leaves GachaInfoList empty. LowDataConverter saves both lists in the same order and passes
- * their file names to the callback.
+ * their file names to the callback. Lookup helpers find rows by tier/group/grade, gacha index or id,
+ * and PickGachaOption makes a groupRate-weighted choice among the gacha rows sharing a gachaIdx.
  */
 using System.Collections.Generic;
 using System;
@@ -13,7 +14,8 @@
 public class CharacterAwakeLowData
 {
     /// <summary>
-    /// Both tables are lists, so duplicate ids are kept and any lookup has to scan.
+    /// Both tables are lists, so duplicate ids are kept. The Find and Get helpers below scan in list
+    /// order and return the first match, the same answer a hand-written loop over the list gives.
     /// </summary>
     public List<DataInfo> DataInfoList = new List<DataInfo>();
     public List<GachaInfo> GachaInfoList = new List<GachaInfo>();
@@ -57,7 +59,8 @@
         {
             // When GameDefine.GameVersion equals this string, return exits LoadLowData entirely
             // and the gacha JSON is never opened. The check sits only on the JSON path, so binary
-            // mode still loads CharacterAwake_Gacha_Binary.json.
+            // mode still loads CharacterAwake_Gacha_Binary.json. In the skipped case every gacha
+            // lookup finds nothing and PickGachaOption returns null.
             if(GameDefine.GameVersion == "0.3.6") { 
                 return;
             }
@@ -106,6 +109,97 @@
         CB(tempList);
     }
 
+    public DataInfo FindDataInfo(uint tier, uint itemGroup, uint itemGrade)
+    {
+        for(int i = 0; i < DataInfoList.Count; ++i)
+        {
+            DataInfo info = DataInfoList[i];
+            if(info.tier == tier && info.itemGroup == itemGroup && info.itemGrade == itemGrade)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    public DataInfo FindDataInfoByGachaIdx(uint optionGachaIdx)
+    {
+        for(int i = 0; i < DataInfoList.Count; ++i)
+        {
+            if(DataInfoList[i].optionGachaIdx == optionGachaIdx)
+            {
+                return DataInfoList[i];
+            }
+        }
+        return null;
+    }
+
+    public GachaInfo FindGachaInfo(uint id)
+    {
+        for(int i = 0; i < GachaInfoList.Count; ++i)
+        {
+            if(GachaInfoList[i].Id == id)
+            {
+                return GachaInfoList[i];
+            }
+        }
+        return null;
+    }
+
+    public List<GachaInfo> GetGachaGroup(uint gachaIdx)
+    {
+        List<GachaInfo> group = new List<GachaInfo>();
+        for(int i = 0; i < GachaInfoList.Count; ++i)
+        {
+            if(GachaInfoList[i].gachaIdx == gachaIdx)
+            {
+                group.Add(GachaInfoList[i]);
+            }
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Picks one row of the gachaIdx group with chance proportional to groupRate. Returns null for
+    /// an empty group; if every rate in the group is zero, each row gets an equal chance.
+    /// </summary>
+    public GachaInfo PickGachaOption(uint gachaIdx, Random random)
+    {
+        List<GachaInfo> group = GetGachaGroup(gachaIdx);
+        if(group.Count == 0)
+        {
+            return null;
+        }
+
+        ulong totalRate = 0;
+        for(int i = 0; i < group.Count; ++i)
+        {
+            totalRate += group[i].groupRate;
+        }
+
+        if(totalRate == 0)
+        {
+            return group[random.Next(group.Count)];
+        }
+
+        ulong roll = (ulong)(random.NextDouble() * totalRate);
+        if(roll >= totalRate)
+        {
+            roll = totalRate - 1;
+        }
+
+        ulong cumulative = 0;
+        for(int i = 0; i < group.Count; ++i)
+        {
+            cumulative += group[i].groupRate;
+            if(roll < cumulative)
+            {
+                return group[i];
+            }
+        }
+        return group[group.Count - 1];
+    }
+
     /// <summary>
     /// Every byte and uint column except id is stored through an SSecure setter and read through a
     /// GSecure getter, so the private backing fields do not necessarily hold the plain values.
@@ -170,7 +264,8 @@
         }
         /// <summary>
         /// minValue and maxValue are plain floats, not passed through EncryptHelper like the uint
-        /// columns around them. Nothing here checks that minValue is no greater than maxValue.
+        /// columns around them. Loading does not check that minValue is no greater than maxValue;
+        /// RollValue accepts the bounds in either order.
         /// </summary>
         public float minValue;
         public float maxValue;
@@ -180,5 +275,17 @@
             get { return EncryptHelper.GSecureUINT(_targetvalue); }
             set { _targetvalue = EncryptHelper.SSecureUINT(value); }
         }
+
+        public float RollValue(Random random)
+        {
+            float low = minValue;
+            float high = maxValue;
+            if(low > high)
+            {
+                low = maxValue;
+                high = minValue;
+            }
+            return low + (float)random.NextDouble() * (high - low);
+        }
     }
 }
